The text for a signature reads as broken when its details are incomplete. If the list of changed pages holds only zero or negative numbers, the sentence announces changed pages and then names none. If one page is listed twice, the plural sentence is used for a single page. A blank issuer leaves a hole in the "not trusted" sentence, and a blank signer name makes the accessible name start with a comma. Each text should read as a complete statement using only the details that are usable. Wording for complete signatures must stay as it is.

The root of the page problem is that two pieces of code judge the same list differently. Sentence looks at info.ChangedPages.Count, the raw number of entries, both to decide whether any page is known and to choose between the singular and plural sentence. Pages first drops everything that is not above zero, removes duplicates and sorts, and only then picks its own template from sorted.Length. As long as the list is clean the two agree. As soon as it holds an entry that Pages throws away, they do not.

Take a changed signature whose list is [0]. Today Count is 1, so Tools_SigChangedOneSentence is chosen, and it is filled with the result of Pages, which has nothing left to list and falls to the plural Tools_SigPages template with an empty text. With [3, 3] Count is 2, so the plural Tools_SigChangedSentence wraps a page text built from the singular Tools_SigPage. After the change [0] reduces to no pages and gives Tools_SigChangedUnknownSentence, while [3, 3] reduces to [3] and gives Tools_SigChangedOneSentence around the same singular page text.

I want one definition of which pages count, so the filter that sits in Pages moves into a small helper, UsablePages, and both callers take their numbers from it. Repeating the Where and Distinct chain inside Sentence would fix today's output but leave two copies that can drift apart again, which is exactly the fault here. The sentence choice then needs the reduced array three times, for the empty test, the singular test and the page text. A switch arm has no comfortable place for a local, so it becomes its own short method, ChangedSentence.

ChangedSentence hands its already reduced array to Pages, which reduces it once more. That second pass changes nothing, since filtering, deduplicating and ordering a clean sorted list gives the same list. Pages has to keep doing it anyway, because the workspace also calls Pages directly with info.ChangedPages. For such a direct call the result stays the same, including the plural template for an empty list. I do not alter that, as an empty result there would be a new contract for a caller that has not asked for it.

The issuer is the second hole. The NotTrusted arm always fills Tools_SigNotTrustedSentence with info.Issuer, so an empty issuer produces a sentence with a gap where a name belongs. Inventing a placeholder such as "unknown" would need a new translated text. Tools_SigNotTrusted is used without any argument, so it cannot show a gap, and I fall back to it when the issuer is empty or only whitespace. The workspace uses the State label as well as this sentence, so the same words probably appear twice for such a signature; I accept that over a sentence that names nobody.

AccessibleName already leaves out an empty organization with its comma, but it gives SignerName no such care. With both empty, the text begins with ", " directly before the status sentence, which a screen reader user meets first. An organization made only of spaces also passes the Length test and is read as an empty item. Collecting the four parts in their present order and joining the nonblank ones with ", " covers both cases by one rule. For a full signature the separators and order are identical, and a missing organization still disappears as it does now.

I do not trim names or issuers that have content, because that would change text which is already complete. Nor do I touch the status, so a changed signature without a usable page is still reported as changed, only with the wording meant for unknown pages.

Tests should pin the sentence for the page lists [], [0], [-1, 0], [3, 3] and [3, 4], where the first three share one text and [3, 3] equals [3]. They should also cover a whitespace issuer against a real one, and accessible names with the signer, the organization, both or neither blank. The complete case deserves an exact comparison, since that is the text which must not move.

@@ -32,23 +32,30 @@
         };
 
     /// <summary>
-    /// A changed signature with no known pages gets its own wording; otherwise the singular or
-    /// plural template is chosen by page count and filled with the formatted page list.
+    /// An untrusted signature with a blank issuer gets the short wording, because the full
+    /// sentence would have a gap where the issuer belongs.
     /// </summary>
     internal static string Sentence(SignatureInfo info) => info.Status switch
     {
         SignatureStatus.Valid => Strings.Tools_SigValidSentence,
-        SignatureStatus.ChangedAfterSigning => info.ChangedPages.Count == 0
-            ? Strings.Tools_SigChangedUnknownSentence
-            : Strings.Format(info.ChangedPages.Count == 1
-                    ? Strings.Tools_SigChangedOneSentence
-                    : Strings.Tools_SigChangedSentence,
-                  Pages(info.ChangedPages)),
+        SignatureStatus.ChangedAfterSigning => ChangedSentence(UsablePages(info.ChangedPages)),
         SignatureStatus.Invalid => Strings.Tools_SigInvalidSentence,
-        SignatureStatus.NotTrusted => Strings.Format(
-            Strings.Tools_SigNotTrustedSentence, info.Issuer),
+        SignatureStatus.NotTrusted => string.IsNullOrWhiteSpace(info.Issuer)
+            ? Strings.Tools_SigNotTrusted
+            : Strings.Format(Strings.Tools_SigNotTrustedSentence, info.Issuer),
         _ => Strings.Tools_SigNoneSentence
     };
+
+    /// <summary>
+    /// A changed signature with no usable pages gets its own wording; otherwise the singular or
+    /// plural template is chosen by page count and filled with the formatted page list.
+    /// </summary>
+    private static string ChangedSentence(int[] pages) => pages.Length == 0
+        ? Strings.Tools_SigChangedUnknownSentence
+        : Strings.Format(pages.Length == 1
+                ? Strings.Tools_SigChangedOneSentence
+                : Strings.Tools_SigChangedSentence,
+              Pages(pages));
 
     internal static IEnumerable<string> Notes(SignatureInfo info)
     {
@@ -74,7 +81,7 @@
     {
         // Zero and negative numbers and duplicates are dropped and the rest sorted: {5, 3, 4, 9,
         // 3, 0} becomes [3, 4, 5, 9].
-        var sorted = pages.Where(p => p > 0).Distinct().Order().ToArray();
+        var sorted = UsablePages(pages);
         var parts = new List<string>();
         for (int i = 0; i < sorted.Length; i++)
         {
@@ -93,6 +100,13 @@
         return Strings.Format(
             sorted.Length == 1 ? Strings.Tools_SigPage : Strings.Tools_SigPages, joined);
     }
+
+    /// <summary>
+    /// The page numbers that can be shown, each once and in ascending order. Sentence counts
+    /// these and not the raw list, so its wording agrees with the pages it names.
+    /// </summary>
+    private static int[] UsablePages(IEnumerable<int> pages) =>
+        pages.Where(p => p > 0).Distinct().Order().ToArray();
 
     private static CultureInfo Culture => Strings.Culture ?? CultureInfo.CurrentUICulture;
 
@@ -116,9 +130,15 @@
     }
 
     /// <summary>
-    /// The organization and its comma are left out when it is empty.
+    /// A blank signer name or organization is left out together with its comma, so the text
+    /// never starts with a separator or holds an empty item.
     /// </summary>
-    internal static string AccessibleName(SignatureInfo info) =>
-        $"{info.SignerName}{(info.Organization.Length > 0 ? ", " + info.Organization : "")}, "
-        + $"{State(info.Status).Sentence}, {Signed(info, true)}";
+    internal static string AccessibleName(SignatureInfo info) => string.Join(", ",
+        new[]
+        {
+            info.SignerName,
+            info.Organization,
+            State(info.Status).Sentence,
+            Signed(info, true),
+        }.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
